The hero picker always wraps around: swiping past the last hero jumps to the first, and swiping back from the first jumps to the last. The same happens with the arrow buttons. Some menus want a picker that stops at either end instead. Add an inspector option to turn wrap-around off. The default should keep today's looping behaviour.

Four places move the carousel one slot. Two are the Swipe branches and two are OnHeroMoveLeft and OnHeroMoveRight, which the main menu's arrow buttons call. Each one checks for an end index and wraps. Moving forward from maxHeroCount sets heroIndex to 0, and moving back from 0 sets it to maxHeroCount. There is no way to keep the carousel at the ends. Wrapping is always on, because the check for the end index is the only branch that leads to the jump.

I want a public bool, loopHeroes, that defaults to true. With it set to false, each of the four end branches returns early, before heroIndex changes and before currentGesture is set or ChangeHero is called. Returning is the point. If I only clamped heroIndex and still called ChangeHero, the idle animation chain would restart and RoleSelectMove would still turn the layers by a full step of 51.43 in the gesture's direction. The model would then leave its slot even though the index did not move. Skipping ChangeHero also leaves PlayerSession.CurrentHeroIndex and the UI calls alone, which is correct because nothing changed.

I considered moving the four wrap blocks into one shared step helper. That would mean rewriting all four call sites, and their brace styles differ. Putting a small guard inside each existing end branch is smaller and leaves the non-end path exactly as it is. The summaries of OnHeroMoveLeft and OnHeroMoveRight say they behave like the swipes without the mask and guide checks. That stays true, because both paths honour the new flag the same way. I also reword the Swipe comments that describe the wrap, since the wrap now depends on the flag.

Take 7 heroes, so maxHeroCount ends at 6. With heroIndex 6 and a left swipe, the current code sets heroIndex to 0, sets the gesture to Rignt and turns everything +51.43. With loopHeroes false, heroIndex stays 6, nothing rotates and the session index stays 6. With heroIndex 3, a left swipe gives 4 in both cases. A right button press at heroIndex 0 gives 6 today. With looping off, it does nothing. With loopHeroes left at true, every case matches today's behaviour. So the existing scene setup, which builds the component and only assigns parentList, keeps looping.

In Swipe, isSwipeActive is already false by the time the end check runs. A blocked swipe therefore still uses up that drag and does not retry on later Swipe events, which is what I want. OnChangeHero, which jumps straight to an index, and the LoadingHero path do not go through these branches and are unaffected. A test should pin three things: the forward and backward moves at both ends with the flag off, meaning the index is unchanged and no ChangeHero side effects happen; the same moves with it on, meaning the index wraps; and an interior move, which should step by one either way.

@@ -52,6 +52,12 @@
 	public float heroSpeed  = 1;
 	public float cloudSpeed = 1;
 
+	/// <summary>
+	/// When false, swipes and the arrow buttons stop at the first and last hero instead of
+	/// wrapping around. Defaults to true, which keeps the looping carousel.
+	/// </summary>
+	public bool loopHeroes = true;
+
 
  	/// <summary>
  	/// Chosen in Swipe, OnHeroMoveLeft/Right, OnChangeHero and LoadingHero, and read by
@@ -229,9 +235,12 @@
 			if(PlayerSession.getInstance().IsUnClockGuide == 1){
 				return;
 			}
-			// Wraps forward. With maxHeroCount 6, index 6 goes to 0 and any other index goes up by
-			// one.
+			// Moves forward. With maxHeroCount 6, index 6 goes to 0 (or stays put when loopHeroes
+			// is false) and any other index goes up by one.
 			if (heroIndex == maxHeroCount){
+				if(!loopHeroes){
+					return;
+				}
 				heroIndex = 0;
 			}else{
 				heroIndex++;
@@ -248,8 +257,11 @@
 			if(PlayerSession.getInstance().IsUnClockGuide == 1){
 				return;
 			}
-			// Wraps backward. Index 0 goes to maxHeroCount.
+			// Moves backward. Index 0 goes to maxHeroCount, or stays put when loopHeroes is false.
 			if (heroIndex == 0){
+				if(!loopHeroes){
+					return;
+				}
 				heroIndex = maxHeroCount;
 			}else{
 				heroIndex--;
@@ -266,6 +278,10 @@
 	{
 		if (heroIndex == maxHeroCount)
 		{
+			if (!loopHeroes)
+			{
+				return;
+			}
 			heroIndex = 0;
 		}
 		else
@@ -283,6 +299,10 @@
 	{
 		if (heroIndex == 0)
 		{
+			if (!loopHeroes)
+			{
+				return;
+			}
 			heroIndex = maxHeroCount;
 		}
 		else
